The uniform grid always packs its cells edge to edge. Today the only way to get a gap between items is to put margins on every child. That doubles the gap between neighbours, leaves an unwanted gap along the outer edges, and has to be repeated for every child.

The grid should have a setting for a fixed pixel gap between neighbouring columns and rows, applied only between cells and not around the outside. It should default to no gap, so existing layouts stay as they are. Like the other layout counts, it should reject negative values and cause the grid to lay itself out again when it changes.

The grid works entirely in whole pixels. In ArrangeOverride the cell width is the offered width divided by `_columns` and truncated. The pixels this leaves over are spread one at a time through the `dx` running total. Each column's offset is the sum of the widths before it, so cells sit flush against each other. Rows are handled the same way with `dy` and `yaccum`. MeasureOverride offers each child `constraint.Width / _columns` by `constraint.Height / _rows`. It asks for the widest child times the column count, and the same for height. Nothing in either pass leaves room between cells. Anyone who wants separation falls back on child margins. Those add twice the gap between neighbours and once more along the panel's edges, which is rarely what a tiled layout wants.

I want a single `CellSpacing` property, an int in pixels, that applies between columns and between rows. An int suits this panel. Every cell offset and length is already an int in `IntTuple`, and the existing `Throw(int, string)` helper can report a negative value the same way the other setters do. A double would force a second Throw overload and raise questions about fractional gaps, which the pixel-splitting code does not handle. I also considered separate horizontal and vertical gaps. One value covers the common case, and two would double the property plumbing for little gain.

The property follows the existing pattern closely. A `CellSpacingProperty` registration defaults to 0 and has a change callback that calls InvalidateMeasure when the value really changes. The CLR property delegates to a `SetCellSpacingValue` guard that accepts 0 and above and otherwise throws through `Throw`. For example, setting -3 gives "'-3' is not a valid value for property 'CellSpacing'." and leaves the previous value in place. Invalidating measure rather than only arrange matters, because the desired size now depends on the spacing.

The arrange pass does the real work. There are `_columns - 1` gaps across and `_rows - 1` gaps down. I take those out of the offered size first, giving `contentWidth` and `contentHeight`, and clamp each at 0 so an oversized gap cannot turn a cell size negative. The existing truncation and leftover spreading then run on the content size instead of `arrangeSize`, so the guarantee that cells differ by at most one pixel still holds. Each step of `xaccum` and `yaccum` then adds the cell length plus `spacing`. Because there is one fewer gap than cells, the last cell ends exactly at the offered edge. The FirstColumn handling and the row wrapping use these tuples unchanged, so they need no attention.

A worked case helps. With width 107, 4 columns and no spacing, the code gives widths 26, 27, 27, 27 at offsets 0, 26, 53, 80, which is the example already in the comment, and that stays true. With `CellSpacing` 5, the content width is 107 - 15 = 92. The cell width becomes 23, the leftover share is 0, every column is 23 wide, and the offsets are 0, 28, 56, 84. The last column ends at 107.

Measure has to agree with arrange, or a parent that sizes the panel to its desired size will squeeze the cells. Each child is offered the space left after the gaps divided by the count. An infinite constraint minus a finite gap stays infinite, and Math.Max with 0 keeps it so, which preserves the comment about infinite constraints. The desired size becomes the truncated product as before plus `spacing * (_columns - 1)` across and `spacing * (_rows - 1)` down. Using the existing example, 3 columns with a widest child of 40.5 still give 121 at spacing 0. With spacing 5 they give 121 + 10 = 131.

For edge cases, one column or one row means zero gaps in that direction, so the spacing has no effect there. An empty panel with neither Rows nor Columns set still gets the 1 by 1 grid from UpdateRowsColums, so no gap applies. If the spacing exceeds the available size, the content size clamps to 0 and cells become 0 pixels wide. The offsets still step by the spacing, so cells are placed past the offered bounds. I accept that as the honest result of an impossible request rather than silently shrinking the gap. Collapsed children take no cell, so they create no extra gap. The gap count comes from `_columns` and `_rows`, which already ignore them.

Existing callers are unaffected. The grids constructed with Columns, FirstColumn or Rows set keep the default spacing of 0. With 0 every new term vanishes: content size equals `arrangeSize`, offsets advance by exactly the cell length, and the desired size is the old product. The negative-value checks on Rows and FirstColumn keep throwing ArgumentException as before, and Rows still reads 0 on a fresh grid.

Comments need care. The MeasureOverride comments about equal shares and the desired-size example gain the spacing. The arrange comment about per-column leftover gets a second example with spacing 5, so nothing in them becomes false. The header comment lists only Rows, Columns and FirstColumn among validated properties. It stays accurate for those three, so I leave it alone.

Tests should pin several things. Setting CellSpacing to a negative value throws ArgumentException and keeps the old value. The default is 0. With spacing 5, 4 columns and an arrange width of 107, children land at x offsets 0, 28, 56, 84 with width 23. The desired width for 3 columns of a 40.5-wide child grows from 121 to 131. A single-column grid ignores the spacing horizontally.

@@ -57,6 +57,14 @@
       typeof(int), typeof(C1UniformGrid), new PropertyMetadata(0, OnFirstColumnPropertyChanged));
 
     /// <summary>
+    /// Identifies the CellSpacing dependency property.
+    /// It is a layout property. Changing of it leads to the calling of 
+    /// measurement layout pass.
+    /// </summary>
+    public static readonly DependencyProperty CellSpacingProperty = DependencyProperty.Register("CellSpacing",
+      typeof(int), typeof(C1UniformGrid), new PropertyMetadata(0, OnCellSpacingPropertyChanged));
+
+    /// <summary>
     /// Format string for Throw: {0} receives the rejected value and {1} the property name.
     /// </summary>
     private const string InvalidArgumentMessage = "'{0}' is not a valid value for property '{1}'.";
@@ -151,6 +159,35 @@
         uniformGrid.InvalidateMeasure();
       }
     }
+
+    /// <summary>
+    /// Gets or sets the gap in pixels between neighbouring columns and rows.
+    /// The gap is applied only between cells, not around the outer edges.
+    /// The CellSpacing of this C1UniformGrid must be a non-negative integer.
+    /// </summary>
+    public int CellSpacing
+    {
+      get
+      {
+        return (int)GetValue(CellSpacingProperty);
+      }
+      set
+      {
+        SetCellSpacingValue(value);
+      }
+    }
+
+    // Called when CellSpacingProperty  changed
+    private static void OnCellSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var uniformGrid = d as C1UniformGrid;
+      var oldVal = (int)e.OldValue;
+      var newVal = (int)e.NewValue;
+      if (newVal != oldVal)
+      {
+        uniformGrid.InvalidateMeasure();
+      }
+    }
   #endregion    
 
   #region Constructors
@@ -202,6 +239,16 @@
       Throw(newValue, "FirstColumn");
     }  
 
+    private void SetCellSpacingValue(int newValue)
+    {      
+      if (newValue >= 0)
+      {
+        SetValue(CellSpacingProperty, newValue);
+        return;
+      }
+      Throw(newValue, "CellSpacing");
+    }  
+
     /// <summary>
     /// Always throws; the setters return early on success, so this runs only for negative input,
     /// e.g. Rows = -2 gives "'-2' is not a valid value for property 'Rows'.".
@@ -235,10 +282,12 @@
       // Must run first: it leaves _columns and _rows at 1 or more, which keeps the divisions below
       // and in ArrangeOverride away from zero.
       UpdateRowsColums();
-      // Each child is offered an equal share of the available space; an infinite constraint stays
-      // infinite after the division.
+      // Each child is offered an equal share of the available space left after the CellSpacing
+      // gaps; an infinite constraint stays infinite after the division.
+      var spacing = CellSpacing;
       var childConstraint =
-        new Size(constraint.Width / _columns, constraint.Height / _rows);
+        new Size(Math.Max(0d, constraint.Width - spacing * (_columns - 1)) / _columns,
+          Math.Max(0d, constraint.Height - spacing * (_rows - 1)) / _rows);
       var maxcelldx = 0d;
       var maxcelldy = 0d;
       UIElementCollection children = Children;
@@ -254,8 +303,10 @@
       }
 
       // The desired size is the largest child size times the cell count, truncated to whole
-      // pixels; e.g. 3 columns with a widest child of 40.5 give 121.
-      return new Size((int)(maxcelldx * _columns), (int)(maxcelldy * _rows));
+      // pixels, plus one CellSpacing per gap; e.g. 3 columns with a widest child of 40.5 give 121,
+      // or 131 with CellSpacing 5.
+      return new Size((int)(maxcelldx * _columns) + spacing * (_columns - 1),
+        (int)(maxcelldy * _rows) + spacing * (_rows - 1));
     }
 
     /// <summary>
@@ -268,10 +319,15 @@
     /// <returns>The actual size that is used after the element is arranged in layout.</returns>
     protected override Size ArrangeOverride(Size arrangeSize)
     {
+      // CellSpacing is taken out of the offered size first, once per gap between columns or rows;
+      // the rest is shared by the cells.
+      var spacing = CellSpacing;
+      var contentWidth = Math.Max(0d, arrangeSize.Width - spacing * (_columns - 1));
+      var contentHeight = Math.Max(0d, arrangeSize.Height - spacing * (_rows - 1));
       // Cell sizes are truncated to whole pixels; the remainder is handed out below, one pixel at
       // a time.
-      var cellHeight = (int)(arrangeSize.Height / _rows);
-      var cellWidth = (int)(arrangeSize.Width / _columns);
+      var cellHeight = (int)(contentHeight / _rows);
+      var cellWidth = (int)(contentWidth / _columns);
 
       var columns = new List<IntTuple>();
             
@@ -279,7 +335,9 @@
       // Per-column share of the leftover width. Example: width 107 and 4 columns give cellWidth 26
       // and a share of 0.75; dx runs 0.75, 1.5, 1.25, 1.0, so the widths are 26, 27, 27, 27 at
       // offsets 0, 26, 53, 80, because a running total of 1 or more earns the extra pixel.
-      var xaccumd = (arrangeSize.Width - _columns * cellWidth) / _columns;
+      // With CellSpacing 5 the same width leaves 92 for cells, so each is 23 wide at offsets
+      // 0, 28, 56, 84.
+      var xaccumd = (contentWidth - _columns * cellWidth) / _columns;
       double dx = 0;
       for (int i = 0; i < _columns; i++)
       {
@@ -296,13 +354,13 @@
         }
 
         columns.Add(tempCol);
-        xaccum += tempCol.Second;
+        xaccum += tempCol.Second + spacing;
       }
 
       var rows = new List<IntTuple>();
       int yaccum = 0;
       // Spreads the leftover height across rows the same way the columns loop spreads width.
-      double yaccumd = (arrangeSize.Height - _rows * cellHeight) / _rows;
+      double yaccumd = (contentHeight - _rows * cellHeight) / _rows;
       double dy = 0;
       for (int i = 0; i < _rows; i++)
       {
@@ -320,7 +378,7 @@
         }
 
         rows.Add(tempRow);
-        yaccum += tempRow.Second;
+        yaccum += tempRow.Second + spacing;
       }
 
       // Repeats the FirstColumn clamp from UpdateRowsColums so the starting index is valid for the
